Every read of the authors-linked table ignores the domain column. Listing or paging the links for one domain means pulling rows from all domains and filtering them in memory. That also breaks paging, because a page of ten can hold rows from several domains.

I want a way to read all links for a given domain, and to page through only that domain's links in id order. The existing unfiltered reads should stay exactly as they are.

The table carries an IMS_AuthorsDomain column that every insert and update sends, but the reads have no way to filter on it. Get_IMSAuthorsLinkedAll runs a bare "select * from IMS_AuthorsLinked". The paging overload builds "Select top nCount ... not in (select top nStart ... order by IMS_AuthorsLinkedID)", so the skip counts rows by position across the whole table. A caller interested in one domain can only filter after the fact. With paging that is wrong, not just slow: the skip has already counted rows from other domains.

Suppose the table holds id 1 in domain "B" and ids 2 and 3 in domain "A". Today Get_IMSAuthorsLinkedsByStart(1, 1) skips id 1 and returns id 2, and there is no call that means "the second A row". I plan a domain-taking overload of the all-rows read and a three-argument paging overload. For that data, Get_IMSAuthorsLinkedsByStart(1, 1, "A") returns id 3, and Get_IMSAuthorsLinkedAll("A") returns ids 2 and 3. The existing parameterless and two-argument methods stay untouched, so every current caller gets what it gets today.

Unlike nStart and nCount, the domain is free text. It must not be concatenated into the query. Instead it travels as an @IMS_AuthorsDomain VarChar parameter, matching the type the insert and update already use for that column, and it goes through the same SqlHelper.ExecuteDataset overload that Get_IMSAuthorsLinked uses with CommandType.Text. In the paging query the domain filter has to appear twice: on the outer select and inside the "not in" subquery. If it were only on the outer select, the inner TOP would still skip the lowest ids of the whole table and the offset would be meaningless. Referencing one parameter twice in a text command is fine. The numbers keep being concatenated as ints, like the existing overload.

Edge cases need care. If a null string were assigned directly, SqlClient would treat the parameter as not supplied and the text command would fail. So the value becomes DBNull.Value when the domain is null. Because "= NULL" never matches in SQL, a null domain then yields an empty table rather than the rows whose domain is NULL. I would rather document that than quietly switch to IS NULL semantics, and I say so in the comments. An empty string only matches rows whose domain is the empty string. nCount = 0 still returns an empty table, and a negative nStart still makes TOP fail, just as in the unfiltered overload.

These are extra public members on the class. The factory hands out the class through IIMSAuthorsLinkedDal, so exposing them through the interface probably comes as a follow-up in the interface file. Nothing here changes the stored procedure or any stored format.

A test should seed mixed domains and check three things: the filtered read returns only the matching domain; paging with the filter skips and takes within that domain in id order, as in the id 1/2/3 example; and a null domain returns an empty table without throwing.

@@ -269,6 +269,23 @@
         }
 
         /// <summary>
+        ///  数据访问：All by domain
+        /// </summary>
+        public DataSet Get_IMSAuthorsLinkedAll(string iMS_AuthorsDomain)
+        {
+            // Same as the unfiltered read but keeps only rows whose domain equals the given text.
+            // The domain travels as a typed parameter; a null domain is sent as DBNull, and since
+            // "= NULL" never matches, it returns an empty table rather than the NULL-domain rows.
+            SqlParameter[] cmdParms =
+					{
+						new SqlParameter("@IMS_AuthorsDomain", SqlDbType.VarChar)
+					};
+            cmdParms[0].Value = (object)iMS_AuthorsDomain ?? DBNull.Value;
+            string strSql = "select * from IMS_AuthorsLinked where IMS_AuthorsDomain=@IMS_AuthorsDomain";
+            return SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, strSql, cmdParms);
+        }
+
+        /// <summary>
         ///  数据访问：range by count
         /// </summary>
         public DataSet Get_IMSAuthorsLinkedsByStart(int nStart)
@@ -292,6 +309,23 @@
             // empty table.
             string strSql = "Select top " + nCount + " *  from IMS_AuthorsLinked as temp where temp.IMS_AuthorsLinkedID not in (select top " + nStart + " IMS_AuthorsLinkedID from IMS_AuthorsLinked order by IMS_AuthorsLinkedID) order by IMS_AuthorsLinkedID";
             return SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, strSql);
+        }
+
+        /// <summary>
+        ///  数据访问：range by count and domain
+        /// </summary>
+        public DataSet Get_IMSAuthorsLinkedsByStart(int nStart, int nCount, string iMS_AuthorsDomain)
+        {
+            // Page of nCount rows of one domain after the first nStart rows of that same domain,
+            // both in id order. The domain filter sits in the inner TOP as well, so the skip counts
+            // only rows of the domain. A null domain matches nothing, as in the filtered read above.
+            SqlParameter[] cmdParms =
+					{
+						new SqlParameter("@IMS_AuthorsDomain", SqlDbType.VarChar)
+					};
+            cmdParms[0].Value = (object)iMS_AuthorsDomain ?? DBNull.Value;
+            string strSql = "Select top " + nCount + " *  from IMS_AuthorsLinked as temp where temp.IMS_AuthorsDomain=@IMS_AuthorsDomain and temp.IMS_AuthorsLinkedID not in (select top " + nStart + " IMS_AuthorsLinkedID from IMS_AuthorsLinked where IMS_AuthorsDomain=@IMS_AuthorsDomain order by IMS_AuthorsLinkedID) order by IMS_AuthorsLinkedID";
+            return SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, strSql, cmdParms);
         }
         #endregion
         #endregion  BasicMethod
